Received text in the console log is broken up wherever the device's output happens to be split into USB packets. Each packet is treated as if it stood alone. A reply that spans two packets shows up as two lines. A CR at the end of one packet followed by an LF at the start of the next leaves a stray blank line. Packets carrying nothing printable add empty lines. The log should show the device's output line by line, as the device sent it, whatever the packet boundaries. A trailing partial line, such as a prompt, should still appear promptly. Sending, saving, clearing and disconnecting should keep the log in order.

Today `UsbComm_RxAvailable` reads one packet, drops the three header bytes, strips NUL and 0x04, and writes the result into a local `combineStr`. Because that string starts empty on every call, each packet is formatted on its own. If the packet contains a CRLF anywhere, it is appended exactly as received. Otherwise, lone CRs or lone LFs are turned into CRLF. If the packet has no line break at all, a CRLF is tacked onto the end. The handler has no memory of what came before it.

That per-packet view is the cause of every visible defect. The device's output is a text stream, and USB packets cut it at arbitrary points. Take "Version 1.2\r\n" arriving as "Versi" and then "on 1.2\r\n". The first packet has no line break, so it gets "\r\n" appended. The second contains CRLF and goes in as is. The log shows "Versi" and "on 1.2" on separate lines.

The rules are also inconsistent with each other. A packet "OK" becomes "OK\r\n". "A\rB" becomes "A\r\nB" with no break after B, so B runs into whatever comes next. "OK\r\n>" is appended raw, leaving ">" to join the next packet. Packets with the same shape of content end differently depending on which break they happen to contain.

CR and LF split across packets are worse. "A\r" followed by "\nB" gives "A\r\n" and then "\r\nB", which is a blank line, and B is left dangling. A packet whose payload is empty after stripping, such as a header-only packet or one filled with NULs, falls into the last branch and appends a bare CRLF, so padding shows up as an empty line.

What is needed is a line assembler that outlives a single packet. It keeps the text after the last line break until the break arrives. It also remembers whether the last character was a CR, so that an LF in the next packet completes the same break rather than starting a new one. I considered simply making `combineStr` a field and keeping the existing IndexOf branches. Those branches decide per packet which kind of break is present, and that is exactly what fails across boundaries, so patching them would still double or miss breaks. A character-by-character pass is short and handles CR, LF and CRLF uniformly, including "\r\r\n" or a CRLF split down the middle.

Threading decides where this state lives. The receive callback can run off the UI thread, and the existing code already marshals with a synchronous `Invoke`. I keep the callback doing only the receive and the decode. It then hands the decoded string to the UI thread through the same `Invoke`/direct-call pattern. The pending line buffer, the CR flag and the log box are therefore touched only on the UI thread, and no locking is needed. Because `Invoke` is synchronous, packets are taken in strictly in order. The log-save enabling region before `Receive` stays where it is, so any arrival still enables Log save as it does now.

A partial line must not wait forever. A prompt like "> " never gets a line break, and today it appears immediately with a CRLF added. To keep that visible, I use a `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, which fits the single-thread ownership above. Every arrival stops the timer and restarts it only if text is pending. Once no data has come for the flush delay, the pending text is written followed by CRLF. I set the delay to 200 ms and give it a named constant next to the other static settings. A fixed delay means a line that pauses mid-transfer for longer than that will still be split. That is far rarer than splits at packet boundaries, which happen with no pause at all. I qualify the timer type fully so it cannot be confused with another `Timer`.

Other actions that write to or read the log have to respect the pending text, or order breaks. `btn_Send_Click` echoes the typed command into the log. If a prompt is still pending, the echo would otherwise land in front of it. So sending first flushes the pending line, and this covers the empty-command path too. For a prompt "> " followed by "ver", the log reads "> \r\nver\r\n", exactly what it reads today. Saving the log flushes first, so the file holds everything received. The disconnect handler flushes before it shows its warning dialog. It also clears the CR flag, so the first byte from a later connection is not taken as the tail of an old break.

Clearing the log is the one place where pending text is discarded instead of flushed. The user asked for an empty log. Writing a fragment into it right after clearing would look like a fault, so the clear button stops the timer, empties the buffer and resets the CR flag. On close, the timer is stopped and its Tick handler detached, next to the existing unsubscriptions, so no late flush reaches a closed form. I don't dispose it there. A late `Invoke` that slips through could otherwise call Start on a disposed timer, and a stopped timer holds no window.

Flushing deliberately leaves the CR flag alone. Suppose the device sends "OK\r", the user then sends a command, and the device's "\n" arrives afterwards. The LF should still close the earlier break and not produce an empty line. Whenever the buffer holds text the flag is already false, because any non-break character clears it, so flushing never needs to touch it.

Worked through under the new handling, "Versi" then "on 1.2\r\n" gives "Version 1.2\r\n" as a single append, with nothing shown in between. "A\r" then "\nB" gives "A\r\n". The LF is absorbed, "B" waits, and it appears as "B\r\n" once the delay passes or the user sends something. "OK\r\n>" writes "OK\r\n" at once and holds ">" as the pending prompt. A packet reduced to an empty string after stripping is no longer passed on, so it adds nothing. That is the one change a user will notice apart from line joining: padding-only packets stop producing blank lines.

The packet decoding itself is left untouched. The `Receive` call, the 256-byte buffer, the skip of three header bytes, the zero-length early return and the NUL/0x04 removal all stay as they are. So does the exception swallowing around them, which now also covers a failing `Invoke`. The outgoing frame format in `btn_Send_Click`, the command history, and the history file format are unaffected.

The constructor now builds the buffer and the timer. Tests construct `MainView` directly without showing it, and creating a stopped Forms timer there has no side effects. The timer only starts once received text is pending, which requires a connection.

A test should pin down that a line split across two receives appears once and intact, and that CR at the end of one receive followed by LF at the start of the next produces one break, not two. It should also check that a trailing fragment is written with CRLF after the delay or on send, with the command echo following it. Finally, it should check that clearing discards a pending fragment and that a receive that is empty after stripping leaves the log unchanged.

@@ -43,6 +43,23 @@
         private bool _isUsbConnection;
 
         /// <summary>
+        /// Received text after the last line break, held until the rest of the line arrives in a
+        /// later packet or the flush timer shows it. Only touched on the UI thread.
+        /// </summary>
+        private StringBuilder _rxPendingLine;
+        /// <summary>
+        /// True when the last received character was a CR, so that an LF arriving next, even in
+        /// the following packet, completes the same line break instead of starting another.
+        /// </summary>
+        private bool _rxLastWasCr;
+        /// <summary>
+        /// Shows a pending partial line (for example a prompt) on its own line once no further
+        /// data has arrived for RxFlushDelayMs milliseconds. Runs on the UI thread.
+        /// </summary>
+        private System.Windows.Forms.Timer _rxFlushTimer;
+        private static readonly int RxFlushDelayMs = 200;   // 受信途中行の表示待ち時間(ms)
+
+        /// <summary>
         /// Also used as the list's initial capacity. Both trimming checks compare Count with
         /// Capacity, and the list is trimmed before it can outgrow it, so Capacity stays equal to
         /// this cap.
@@ -80,6 +97,11 @@
             _commandHistory = new List<string>(CommandHistoryMax);            
             _commandHistoryIndex = 0;
             _commandHistorySaveFolder = string.Empty;
+            _rxPendingLine = new StringBuilder();
+            _rxLastWasCr = false;
+            _rxFlushTimer = new System.Windows.Forms.Timer();
+            _rxFlushTimer.Interval = RxFlushDelayMs;
+            _rxFlushTimer.Tick += new EventHandler(RxFlushTimer_Tick);
 
             // コマンド履歴情報復元
             try
@@ -251,6 +273,11 @@
                 // コネクション情報を切断状態に
                 SetUsbConnection(false);
 
+                // A partial line from the lost device is shown now, and a later connection
+                // starts with a fresh line break state.
+                FlushPendingRxLine();
+                _rxLastWasCr = false;
+
                 // Removal works with a new delegate instance, because delegates compare equal when
                 // their target and method match.
                 _usbComm.RxAvailable -= new UsbCommunication.RxAvailableEventHandler(UsbComm_RxAvailable);
@@ -284,14 +311,13 @@
         private void UsbComm_RxAvailable()
         {
             string responseMsg = String.Empty;
-            string combineStr = String.Empty;   // 格納文字列
-            
-            // The lambda captures combineStr itself, not its value, so it appends whatever the
-            // variable holds when it runs. Invoke is synchronous, so the append finishes before
-            // combineStr is cleared.
+
+            // The decoded packet is handed to the UI thread, which owns the pending line buffer,
+            // the flush timer and the log box. Invoke is synchronous, so each packet is taken in
+            // before the next one is received, and packets reach the log in order.
             Action act = () =>
             {
-                txt_LogMessage.AppendText(combineStr);
+                AppendReceivedText(responseMsg);
             };
 
             #region Log保存ボタン　使用可
@@ -328,13 +354,11 @@
                 // Removes every NUL and 0x04 character from the decoded text.
                 responseMsg = deleteChar.Aggregate(responseMsg, (s, c) => s.Replace(c.ToString(), ""));
 
-                combineStr += responseMsg;
-                
-                // combineStr starts empty on each call, so it holds only this packet. Text that
-                // already contains CRLF is appended at once and cleared. Otherwise line breaks are
-                // normalised and the final block appends it. For example, "OK" becomes "OK\r\n",
-                // and "A\rB" becomes "A\r\nB".
-                if (combineStr.IndexOf("\r\n") != -1)
+
+                #region 文字読取delegate
+                // A packet with nothing left after stripping adds nothing to the log. Lines are
+                // assembled on the UI thread, across packet boundaries.
+                if (responseMsg.Length > 0)
                 {
                     if (this.InvokeRequired)
                     {
@@ -344,44 +368,88 @@
                     {
                         act();
                     }
-                    combineStr = string.Empty;
-                }
-                else if (combineStr.IndexOf("\r") != -1)
-                {
-                    // Converting lone CR happens only when no CRLF was found, so an existing CRLF
-                    // is never doubled.
-                    combineStr = combineStr.Replace("\r", "\r\n");
-                }
-                else if (combineStr.IndexOf("\n") != -1)
-                {
-                    combineStr = combineStr.Replace("\n", "\r\n");
+                }
+                #endregion
+            }
+
+            catch (Exception)
+            {
+                // 通信失敗
+            }
+        }
+
+        /// <summary>
+        /// 受信文字列をログへ追加する（UIスレッドで呼ぶこと）
+        /// Complete lines are appended at once, with CR, LF and CRLF all written as CRLF, even
+        /// when a line or a CRLF is split between packets. Text after the last line break is kept
+        /// until its line break arrives or the flush timer shows it.
+        /// </summary>
+        /// <param name="text">ヘッダー除去済みの受信文字列</param>
+        private void AppendReceivedText(string text)
+        {
+            StringBuilder completed = new StringBuilder();
+
+            foreach (char c in text)
+            {
+                if (c == '\r')
+                {
+                    completed.Append(_rxPendingLine.ToString()).Append("\r\n");
+                    _rxPendingLine.Length = 0;
+                    _rxLastWasCr = true;
+                }
+                else if (c == '\n')
+                {
+                    // An LF right after a CR belongs to the line break already written.
+                    if (!_rxLastWasCr)
+                    {
+                        completed.Append(_rxPendingLine.ToString()).Append("\r\n");
+                        _rxPendingLine.Length = 0;
+                    }
+                    _rxLastWasCr = false;
                 }
                 else
                 {
-                    combineStr += "\r\n";
-                }
-            }
-
-            catch (Exception)
-            {
-                // 通信失敗
-            }
-
-            #region 文字読取delegate
-            // After the CRLF branch the string is already empty, so a packet is never appended
-            // twice. If Receive throws, nothing is appended.
-            if (!string.IsNullOrEmpty(combineStr))
-            {
-                if (this.InvokeRequired)
-                {
-                    this.Invoke(act);
-                }
-                else
-                {
-                    act();
-                }
-            }
-            #endregion
+                    _rxPendingLine.Append(c);
+                    _rxLastWasCr = false;
+                }
+            }
+
+            if (completed.Length > 0)
+            {
+                txt_LogMessage.AppendText(completed.ToString());
+            }
+
+            // Each arrival restarts the wait, so a line still being received is not cut early.
+            _rxFlushTimer.Stop();
+            if (_rxPendingLine.Length > 0)
+            {
+                _rxFlushTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 受信途中の行をログへ出力する
+        /// Writes the pending partial line, if any, followed by CRLF, so that whatever is written
+        /// next starts on a new line. The CR state is kept, since a pending line never ends in CR.
+        /// </summary>
+        private void FlushPendingRxLine()
+        {
+            _rxFlushTimer.Stop();
+            if (_rxPendingLine.Length > 0)
+            {
+                txt_LogMessage.AppendText(_rxPendingLine.ToString() + "\r\n");
+                _rxPendingLine.Length = 0;
+            }
+        }
+
+        /// <summary>
+        /// 受信途中行の表示タイマー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RxFlushTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingRxLine();
         }
 
         #region ログ保存・クリア
@@ -394,6 +462,10 @@
         /// <param name="e"></param>
         private void btn_LogSave_Click(object sender, EventArgs e)
         {
+            // A partial line still waiting for its line break is written first, so the file holds
+            // everything received.
+            FlushPendingRxLine();
+
             SaveFileDialog sfDialog = new SaveFileDialog();
 
             // ダイアログSave時にファイルパスを確認する
@@ -443,8 +515,12 @@
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             // Log save stays disabled until new data arrives or a command is sent.
+            // A partial received line is discarded with the rest of the log.
             txt_LogMessage.Text = string.Empty;
             this.btn_LogSave.Enabled = false;
+            _rxFlushTimer.Stop();
+            _rxPendingLine.Length = 0;
+            _rxLastWasCr = false;
         }
 
         #endregion
@@ -458,6 +534,10 @@
         {
             // ログ保存ボタン使用可
             this.btn_LogSave.Enabled = true;
+
+            // A pending partial line, such as a prompt, is written before the command echo so
+            // the log keeps the order in which things happened.
+            FlushPendingRxLine();
 
             // An empty command sends nothing and leaves the history unchanged; it only adds a
             // blank line to the log.
@@ -625,6 +705,10 @@
             // Unsubscribing stops USB callbacks from reaching the closed form.
             _usbComm.RxAvailable -= new UsbCommunication.RxAvailableEventHandler(UsbComm_RxAvailable);
 
+            // 受信途中行の表示タイマー停止（閉じたFormへ出力しない）
+            _rxFlushTimer.Stop();
+            _rxFlushTimer.Tick -= new EventHandler(RxFlushTimer_Tick);
+
             // コマンド履歴保存
             if (!string.IsNullOrEmpty(_commandHistorySaveFolder))
             {
